Every query or clean-up sent to the local request manager waits under the same fixed ten-second delivery limit. Callers cannot choose another, although the call blocks their thread. A shutdown path may want to give up after half a second, while a clean-up over many topic end points may need longer than ten. Let callers set the limit in milliseconds, both for a sender as a whole when it is created and for a single query or removal. A limit of zero or less should be refused with an argument error. Existing code that gives no limit must keep ten seconds.

The limit lives in one place today: the private builder assigns 10000 to specifier.DeliveryTimeout, with a comment saying it is ten seconds and that it bounds how long EndRequest can wait on the local request manager. Both QueryRequests and RemoveRequests get their specifier from that builder and pass only the end points and a topic name. Neither the constructor nor the two operations accept anything about time, so the number is out of reach for anyone using the class.

That matters because these operations return a plain int and are synchronous from the caller's side. Whoever calls them gives up a thread for as long as the limit allows. Ten seconds is a sensible general figure, but it is a policy choice, and the right value depends on what the caller is doing. A count wanted for a quick status check is worth much less waiting than a clean-up that must finish before something else starts.

I see two levels at which a caller would want to decide. One is the sender: a component that creates it knows its own tolerance and should state it once. The other is the single call, because one sender serves both a cheap count and a possibly heavy removal. So I add a constructor that takes the limit, and an overload of each operation that takes one as well. The existing operations forward to the overloads with the sender's own value, and the existing constructor forwards with the ten-second default.

A settable property on the sender is the obvious alternative, and I decide against it. If two threads share a sender and one changes the limit just before its call, the other silently gets the new value too. A readonly field fixed at construction plus an explicit argument per call has no such interplay, and the reader of a call can see which limit applies to it.

The class implements ILocalRequestManager, and I leave that interface alone. Widening it would force every other implementer to change, and there is probably at least one on the receiving side. Code that holds the sender through the interface can still benefit, since the value given at construction applies to the two operations with their present signatures. Only the per-call form needs the concrete type, which seems an acceptable price.

The unit stays milliseconds as an int. The present comment already states that the property is in milliseconds, and the literal is assigned to it directly, so an int that passes straight through needs no conversion or rounding rule. A TimeSpan would read more nicely at the call site but would raise the question of fractions and of values too large for the property. The property is probably an int itself; a build confirms that at once.

Zero and negative values need a decision. I do not know how the messaging layer treats them: it could fail at once, or take a negative number as no limit at all, which would defeat the point of a bounded blocking call. Rejecting them with ArgumentOutOfRangeException makes the contract clear and independent of that layer. One small private check does this, and it runs in two spots: in the constructor, and at the top of the builder, where it covers both operations before the end points are enumerated.

Order in the constructor needs care. The existing comment says Start comes last, once the logger field is set, so that the sender is ready when the constructor returns. The check and the assignment of the new field therefore both go before Start. A bad limit then throws before the sender is started, and nothing that Start sets going can observe an unset limit. The comment speaks only of the logger field, so I reword it to cover both fields.

Some concrete values. With the present lines, new LocalRequestManagerSender("APP") followed by QueryRequests(null) builds a specifier with an empty end point array and a DeliveryTimeout of 10000. Under the new lines the constructor passes the default of 10000 along, the field holds it, the query forwards it, and the specifier comes out the same. With new LocalRequestManagerSender("APP", 500), the same QueryRequests(null) yields 500, which cannot be expressed at all now.

On that second sender, RemoveRequests(endPoints, 30000) gives its specifier 30000, while a following RemoveRequests(endPoints) goes back to 500, because the argument never touches the field. QueryRequests(endPoints, 0) throws with deliveryTimeout as the parameter name and 0 as the actual value, before any request begins. The smallest accepted limit is 1. That is hardly useful, but it is well defined, and I see no basis in this class for choosing a higher floor.

Existing callers should notice nothing. The current constructor and both operations keep their signatures, and the additions differ in the number of parameters, so passing null for the end points stays unambiguous. The topic names, the LRM_RECEIVER application and the unicast delivery are not involved, so the receiving side gets the same kind of request as before. The builder can remain static as well, since it receives the limit as a parameter instead of reading the field.

Tests should pin down the default first: a sender created with only an application id still sends with 10000. Next come the sender-wide value, the per-call value winning over it, and the sender's value returning on the next plain call, each for both query and removal so that neither overload is wired to the wrong topic. Last, 0 and -1 must throw from the constructor and from both operations, while 1 is accepted. Checking the value on the specifier probably needs a test double around the sending base class, because the builder is private.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velledex.Dragon.Utility.Log;
@@ -17,6 +18,11 @@
     {
         #region Fields
 
+        // Used when the creator of the sender does not choose a delivery timeout, in milliseconds.
+        private const int DefaultDeliveryTimeout = 10000;  // 10 seconds.
+
+        private readonly int _deliveryTimeout;
+
         private readonly ILog _log;
 
         #endregion Fields
@@ -27,13 +33,26 @@
         /// ctor.
         /// </summary>
         public LocalRequestManagerSender(string appId)
+            : this(appId, DefaultDeliveryTimeout)
+        {
+        }
+
+        /// <summary>
+        /// ctor. Uses the given delivery timeout for every request that does not specify its own.
+        /// </summary>
+        /// <param name="appId">The application id of this sender.</param>
+        /// <param name="deliveryTimeout">The delivery timeout in milliseconds. Must be greater than zero.</param>
+        public LocalRequestManagerSender(string appId, int deliveryTimeout)
             : base(new EndPoint(new PlatformId(PlatformManager.LocalPlatformName), new ApplicationId(appId)),
                    new[] { new Topic<string>("REMOVE_REQUESTS"), new Topic<string>("QUERY_REQUESTS") }, 
                    true, false)
         {
+            CheckDeliveryTimeout(deliveryTimeout);
+
             _log = LogManager.Logger;
+            _deliveryTimeout = deliveryTimeout;
 
-            // Start is called last, once the logger field is set, so the sender is ready as soon
+            // Start is called last, once the fields are set, so the sender is ready as soon
             // as the constructor returns.
             Start();
         }
@@ -56,9 +75,21 @@
         /// </returns>
         public int QueryRequests(IEnumerable<TopicEndPoint> topicEndPoints)
         {
+            return QueryRequests(topicEndPoints, _deliveryTimeout);
+        }
+
+        /// <summary>
+        /// Queries the number of pending requests for the specific topic end points,
+        /// using the given delivery timeout for this query only.
+        /// </summary>
+        /// <param name="topicEndPoints">The topic specifier. Null or empty queries all local topic end points.</param>
+        /// <param name="deliveryTimeout">The delivery timeout in milliseconds. Must be greater than zero.</param>
+        /// <returns>Returns the number of the pending requests.</returns>
+        public int QueryRequests(IEnumerable<TopicEndPoint> topicEndPoints, int deliveryTimeout)
+        {
             // The topic name must be one of the two topics passed to the base constructor, or the
             // request has no registered topic to travel on.
-            RequestSpecifier<TopicEndPoint[]> specifier = BuildSpecifier(topicEndPoints, "QUERY_REQUESTS");
+            RequestSpecifier<TopicEndPoint[]> specifier = BuildSpecifier(topicEndPoints, "QUERY_REQUESTS", deliveryTimeout);
 
             // Sends the request.
             IAsyncOperation ao = BeginRequest(specifier, null, null);
@@ -78,7 +109,19 @@
         /// <returns>Returns the total number of the pending requests removed.</returns>
         public int RemoveRequests(IEnumerable<TopicEndPoint> topicEndPoints)
         {
-            RequestSpecifier<TopicEndPoint[]> specifier = BuildSpecifier(topicEndPoints, "REMOVE_REQUESTS");
+            return RemoveRequests(topicEndPoints, _deliveryTimeout);
+        }
+
+        /// <summary>
+        /// Cleans up the pending requests related to the specified topic end points,
+        /// using the given delivery timeout for this clean-up only.
+        /// </summary>
+        /// <param name="topicEndPoints">The topic end point specifiers. Null or empty cleans up all local topic end points.</param>
+        /// <param name="deliveryTimeout">The delivery timeout in milliseconds. Must be greater than zero.</param>
+        /// <returns>Returns the total number of the pending requests removed.</returns>
+        public int RemoveRequests(IEnumerable<TopicEndPoint> topicEndPoints, int deliveryTimeout)
+        {
+            RequestSpecifier<TopicEndPoint[]> specifier = BuildSpecifier(topicEndPoints, "REMOVE_REQUESTS", deliveryTimeout);
 
             // Sends the request.
             var ao = BeginRequest(specifier, null, null);
@@ -91,19 +134,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Throws if the delivery timeout is not a positive number of milliseconds.
+        /// </summary>
+        private static void CheckDeliveryTimeout(int deliveryTimeout)
+        {
+            if (deliveryTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("deliveryTimeout", deliveryTimeout,
+                    "The delivery timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Builds the specifier.
         /// </summary>
-        private static RequestSpecifier<TopicEndPoint[]> BuildSpecifier(IEnumerable<TopicEndPoint> topicEndPoints, string topicName)
+        private static RequestSpecifier<TopicEndPoint[]> BuildSpecifier(IEnumerable<TopicEndPoint> topicEndPoints, string topicName, int deliveryTimeout)
         {
+            CheckDeliveryTimeout(deliveryTimeout);
+
             var sourceEndPoint = new EndPoint(new PlatformId(PlatformManager.LocalPlatformName), new ApplicationId("LRM_RECEIVER"));
             // The request is addressed to the local platform's "LRM_RECEIVER" application, so the
             // query or clean-up is handled by the request manager of this same platform.
             var topicData = new TopicData<TopicEndPoint[]>((topicEndPoints ?? Enumerable.Empty<TopicEndPoint>()).ToArray());
             var specifier = new RequestSpecifier<TopicEndPoint[]>(new Topic<string>(topicName), topicData, sourceEndPoint, new UserContext());
             specifier.DeliveryType = RequestDeliveryType.Unicast;
-            // The timeout is in milliseconds, so 10000 gives the ten-second delivery limit. It
-            // bounds how long EndRequest can wait on the local request manager.
-            specifier.DeliveryTimeout = 10000;  // 10 seconds.
+            // The timeout is in milliseconds. It bounds how long EndRequest can wait on the local
+            // request manager.
+            specifier.DeliveryTimeout = deliveryTimeout;
             return specifier;
         }
 
